The equipment effect test covers only part of the rule it names. An effect can change a parameter by points or by a percentage of the base, upwards or downwards, yet today points only ever go up and percentages only ever go down, always against a base of 200. A mistake in the other two combinations would go unnoticed, and so would two percentages on one parameter compounding. We want all four combinations checked, percentages shown to add up on the same base whatever order the effects come in, and more than one base value tried.

The existing equipment test builds one item with three effects: 50 points of HP upwards, 10 percent of HP downwards, and 7 points of Attack upwards. It then asks GetParameterOperationValue for the change against a base of 200 and expects 30 for HP, 7 for Attack and 0 for Defence. Those are sound expectations, but together they use only two of the four pairs that Values and Operations allow.

The gap is easy to see with a wrong rule in mind. Suppose the arithmetic ignored the operation and always added points and always subtracted percentages. The present inputs would still give 50 minus 20, which is 30, and Attack would still give 7. Nothing in the current expectations could tell that rule from the right one, although it would turn every point penalty into a bonus.

So the first need is each pair on its own, with nothing else in the sum to hide a sign. Against a base of 200, 30 points should give 30 when the operation is Increase and -30 when it is Decrease, while 25 percent should give 50 and -50. Under the faulty rule I just described, the point decrease would come back as 30 and the percentage increase as -50, so two of the four checks would fail and point straight at the pair that is wrong.

The second need concerns several percentages on one parameter. The existing comment says a percentage is taken from the base, but a single percentage effect cannot show whether a second one is taken from the base as well. Two increases of 10 and 20 percent on 200 should give 20 plus 40, which is 60. If they were multiplied together, the value would go from 200 to 220 to 264 and the change would be 64. The present HP inputs hold one percentage, so they cannot separate these two readings.

Order is closely related. The present list puts points before the percentage, and a running total there would take 10 percent of 250 and end at 25, so that one order is already guarded. I want the same pair of effects tried in both orders, to state that the order does not matter. With 50 percent down and 40 points up, the answer should be -60 either way. A running total also gives -60 when the percentage comes first, but -80 when the points do, so having both makes the intention plain.

The third need is the base itself. All three present checks pass 200, which leaves the dependence on that argument untested. The same item should give 50 minus 10, so 40, against a base of 100, and exactly 50 against a base of 0, where the percentage has nothing to act on and only the points remain. These belong right beside the existing checks, since they reuse the same item and only vary the argument.

To write these cases I need many small items, and the present way of making one takes a CreateInstance call, an assignment to effect and a list initialiser each time. Repeating that for seven more items would bury the numbers that matter. A private helper that takes the effects as a params array and returns the item keeps each case down to its effects, and it sits naturally after the existing Effect helper, which already builds the pieces.

I considered a theory with one row per pair instead. It would suit the four single effects, but not the cases with two effects in a chosen order, and it would put the nested enum types into a public test signature. Plain facts with named items read the same way as the test that is already there. I also considered putting all the new effects into the existing item, but the more effects that share one sum, the more easily two mistakes cancel out, which is exactly the weakness I am trying to remove.

The existing test should use the same helper, so that there is one way to build equipment here rather than two. Its three effects, their order and its three expectations stay as they are. The helper copies its arguments into a new List, which is the type the effect field is given now, so the item it returns carries the same effects as before. The opening comment speaks of building items in memory, and it should say that the equipment tests do so through the helper.

On precision, every comparison keeps the four decimals the present ones use. I pick inputs whose exact answers are whole numbers, so the small error a float percentage may leave stays well below that tolerance. Each single effect gets an item of its own, so no result relies on the sign of another, and the two-percentage item is also asked for Attack, where 0 shows that HP effects do not leak into another parameter.

One thing still has to be checked: whether GetParameterOperationValue limits its result anywhere. The existing comment says the result is the change and not the new value, and the percentage decrease is already counted as -20 within the sum, so a negative total is probably returned as it is. The -30, -50 and -60 expectations rest on that reading. If one of them failed, I would look at the rule itself before touching the number, because a penalty that silently becomes 0 would be a real defect.

What the tests should pin down, then, is this: the sign follows the operation for both kinds of value, every percentage is measured from the base passed in, the effects simply add up in any order, and only effects on the requested parameter count. None of it needs a data asset, and nothing outside the tests has to change, so the only cost is a few more in-memory items per run.

@@ -1,7 +1,8 @@
 /*
  * These tests load data assets by id through DataBase.AccessData and check their values and the
  * arithmetic helpers on them. Other tests build items in memory with
- * ScriptableObject.CreateInstance and need no asset. AccessData keeps what it loads, so the
+ * ScriptableObject.CreateInstance and need no asset; the equipment tests do so through Armor,
+ * which takes the effects the item carries. AccessData keeps what it loads, so the
  * constructor calls Game.Fresh before every test.
  */
 using System.Collections.Generic;
@@ -95,20 +96,63 @@
         }
 
         [Fact]
+        public void EquipmentOperationIncreasesOrDecreasesByPointsOrPercentage()
+        {
+            // Each pair of value kind and operation on its own, against a base of 200. The change
+            // is signed: 30 points give 30 or -30, and 25% of 200 gives 50 or -50.
+            DataBaseItemEquipment pointsUp = Armor(
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Point, DataBaseItemEquipment.Effect.Operations.Increase, 30f));
+            DataBaseItemEquipment pointsDown = Armor(
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Point, DataBaseItemEquipment.Effect.Operations.Decrease, 30f));
+            DataBaseItemEquipment percentUp = Armor(
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Percentage, DataBaseItemEquipment.Effect.Operations.Increase, 25f));
+            DataBaseItemEquipment percentDown = Armor(
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Percentage, DataBaseItemEquipment.Effect.Operations.Decrease, 25f));
+
+            Assert.Equal(30f, pointsUp.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+            Assert.Equal(-30f, pointsDown.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+            Assert.Equal(50f, percentUp.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+            Assert.Equal(-50f, percentDown.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+        }
+
+        [Fact]
         public void EquipmentOperationsAddPointsAndPercentagesOfTheBaseForOneParameter()
         {
-            DataBaseItemEquipment armor = ScriptableObject.CreateInstance<DataBaseItemEquipment>();
-            armor.effect = new List<DataBaseItemEquipment.Effect>
-            {
+            DataBaseItemEquipment armor = Armor(
                 Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Point, DataBaseItemEquipment.Effect.Operations.Increase, 50f),
                 Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Percentage, DataBaseItemEquipment.Effect.Operations.Decrease, 10f),
-                Effect(DataBaseItemEquipment.Effect.Parameters.Attack, DataBaseItemEquipment.Effect.Values.Point, DataBaseItemEquipment.Effect.Operations.Increase, 7f),
-            };
+                Effect(DataBaseItemEquipment.Effect.Parameters.Attack, DataBaseItemEquipment.Effect.Values.Point, DataBaseItemEquipment.Effect.Operations.Increase, 7f));
             // The result is the change, not the new value: +50 points and -10% of the 200 base
             // (-20) give 30. Attack gets only its +7, and Defence, with no effect, gets 0.
             Assert.Equal(30f, armor.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
             Assert.Equal(7f, armor.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.Attack), 4);
             Assert.Equal(0f, armor.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.Defence), 4);
+            // Only the percentage follows the base: 50 - 10 = 40 for a base of 100, and the bare
+            // 50 points for a base of 0.
+            Assert.Equal(40f, armor.GetParameterOperationValue(100f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+            Assert.Equal(50f, armor.GetParameterOperationValue(0f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+        }
+
+        [Fact]
+        public void EquipmentPercentagesCountFromTheSameBaseInAnyOrder()
+        {
+            // +10% and +20% both count from the 200 base: 20 + 40 = 60. Compounding them would
+            // give 64. Attack has no effect here and gets 0.
+            DataBaseItemEquipment twoPercentages = Armor(
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Percentage, DataBaseItemEquipment.Effect.Operations.Increase, 10f),
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Percentage, DataBaseItemEquipment.Effect.Operations.Increase, 20f));
+            Assert.Equal(60f, twoPercentages.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+            Assert.Equal(0f, twoPercentages.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.Attack), 4);
+
+            // -50% of 200 and +40 points give -100 + 40 = -60, whichever comes first.
+            DataBaseItemEquipment percentFirst = Armor(
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Percentage, DataBaseItemEquipment.Effect.Operations.Decrease, 50f),
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Point, DataBaseItemEquipment.Effect.Operations.Increase, 40f));
+            DataBaseItemEquipment pointsFirst = Armor(
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Point, DataBaseItemEquipment.Effect.Operations.Increase, 40f),
+                Effect(DataBaseItemEquipment.Effect.Parameters.HP, DataBaseItemEquipment.Effect.Values.Percentage, DataBaseItemEquipment.Effect.Operations.Decrease, 50f));
+            Assert.Equal(-60f, percentFirst.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
+            Assert.Equal(-60f, pointsFirst.GetParameterOperationValue(200f, DataBaseItemEquipment.Effect.Parameters.HP), 4);
         }
 
         [Fact]
@@ -139,5 +183,15 @@
             effect.value = value;
             return effect;
         }
+
+        /// <summary>
+        /// Builds an equipment item in memory that carries the given effects in the given order.
+        /// </summary>
+        static DataBaseItemEquipment Armor(params DataBaseItemEquipment.Effect[] effects)
+        {
+            DataBaseItemEquipment armor = ScriptableObject.CreateInstance<DataBaseItemEquipment>();
+            armor.effect = new List<DataBaseItemEquipment.Effect>(effects);
+            return armor;
+        }
     }
 }
